While placing the overlay preview, the mouse is the only way to move it. Hitting an exact spot by hand is fiddly, and a shaky release means starting again. Please let the arrow keys move the preview too: one unit per key press, ten with Shift held, repeating while the key stays down. The keys should respect the same limits as dragging, do nothing for bar layouts, and stay out of a running drag. PositionGeaendert should then also fire for keyboard moves, once when the arrow key is released rather than on every repeat. Escape keeps closing the window.

The only key this window reacts to today is Escape, which calls Close. Everything else about moving the preview hangs on the mouse: AufZiehen takes the pointer position, subtracts the grab offset, hands the result to Fahrtoverlaylagen.AusGezogen and stores the two relative values that come back. So the final position is exactly where the hand happened to be at release. Someone who wants the preview two units further left has to grab it again and hope.

The arithmetic for moving already exists in AufZiehen, but it is tied to the pointer. Besides the lage and the old relative values, AusGezogen only needs a wanted left and top corner, the Anker area and the preview size; where that corner comes from is irrelevant to it. I therefore pull this part into a small method, VerschiebeNach, that takes the corner. Dragging calls it with pointer minus grab offset, and a key step calls it with the current corner plus a step. Both ways of moving then obey the same limits, because there is only one conversion.

The tempting alternative is to add a small amount directly to _relX or _relY. I reject it because these values are relative: a fixed fraction would be a different distance on every canvas size, and I would have to clamp it myself. It would also bypass AusGezogen, which receives the lage and the old relative values and so probably treats some layouts specially. Working in canvas coordinates keeps the step the same visible distance everywhere.

For the starting corner I read Canvas.GetLeft and Canvas.GetTop from the preview, since that is where it currently sits. These attached properties can be NaN while nothing has been placed yet, and NaN would travel straight into the relative values. A key press that early is unlikely, but the check is cheap and the damage would be a useless position passed on to whoever listens, so the step is refused in that case.

Take a preview whose corner is at 400, 300. Pressing Right does nothing at present, because the handler compares the key with Escape and stops there. With the new handling the wanted corner becomes 401, 300, and with Shift held plus Down it would be 400, 310. The mouse path keeps its numbers: a pointer at 500, 320 with a grab offset of 40, 12 asks for the corner 460, 308 before and after, only through the shared method.

The notification needs more thought than the movement. A held arrow key repeats many times a second, and the configuration side subscribes a handler to PositionGeaendert, which probably stores the position. Raising the event on every repeat would break with the rhythm of the mouse, where the event comes at the end. So a step only marks that something is pending, and the release of an arrow key raises the event once and clears the mark. If two arrow keys are held together, a further step after the first release simply becomes pending again and is reported by the next one.

The key release can go missing. If the user switches to another window with the arrow still held, the KeyUp arrives elsewhere, and the move would stay on screen without ever being reported. I hook Deactivated for that and finish the pending steps there. Escape is the other way out: pressing it with an arrow held closes the window before the release arrives, so pending steps are reported just before Close. Without pending steps, Escape does precisely what it does now.

Mouse and keyboard can also overlap. While _wirdGezogen is set, arrow keys are ignored, as the next mouse move would overwrite the step anyway. The opposite order matters as well: if a drag starts while an arrow is still held, releasing that arrow in the middle of the drag would report an intermediate position. AufZiehenStart therefore settles pending steps before it takes the grab point, so the drag begins with a clean state and reports only its own result.

Bar layouts are excluded from dragging through Fahrtoverlaylagen.IstLeiste, and the keyboard follows the same rule. In that case, and whenever a step is refused, the key event is left unhandled. When a step is taken I set Handled, because WPF otherwise uses arrow keys for moving focus between controls, and that should not compete with moving the preview.

At the edge, a step should ask for a corner outside the allowed area and get the old values back, assuming AusGezogen limits its result as dragging suggests. I compare the relative values before and after and only mark a step as pending when they differ, so pushing against the border does not produce pointless notifications. Floating-point rounding in the conversion could make a value differ minutely; the worst outcome is one redundant notification with practically the same position, which does not justify a tolerance.

One thing still has to be checked: whether AusGezogen snaps to a grid or to the centre. If it did, a step of one unit could be swallowed each time and the preview would seem stuck. Nothing in how the drag uses it points that way. The step sizes sit in two named constants, Feinschritt and Grobschritt, so they are easy to adjust. They are WPF units, not device pixels, which matches the coordinates the canvas and the pointer already use.

A test should pin down that one Right press asks for a corner one unit further and that Shift makes it ten, that several repeats followed by one release raise PositionGeaendert exactly once, and that a bar layout neither moves nor reports. Losing activation and pressing Escape with a pending step should each report once and not again on a late key release. The existing drag needs a check too, with one event at the end carrying the final values. The comments describing the window and the event also have to mention the keys, since the event would no longer belong to the mouse alone.

@@ -4,7 +4,8 @@
  * range 0 to 1, and Fahrtoverlaylagen.Platz turns them into canvas pixels whenever the lage, the
  * preview size or the canvas size changes. A drag starts on ZiehenAngefordert with mouse capture,
  * each move recomputes the relative values, and losing capture ends the drag and raises
- * PositionGeaendert once.
+ * PositionGeaendert once. The arrow keys move the preview in small steps through the same
+ * conversion, and releasing the key raises PositionGeaendert once for all steps taken.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Der Bühnenrahmen für die Anzeige beim Platzieren. Er legt sich über den Bildschirm des
-/// Spiels; Escape schließt ihn. Gezogen wird die Anzeige daraus, nicht das Fenster.
+/// Spiels; Escape schließt ihn. Gezogen wird die Anzeige daraus, nicht das Fenster. Die
+/// Pfeiltasten rücken sie schrittweise, mit Umschalt in größeren Schritten.
 /// </summary>
 public partial class Fahrtoverlayplatzierung : Window
 {
@@ -42,7 +44,14 @@
     private Point _griff;
     private bool _wirdGezogen;
 
-    /// <summary>Wird aufgerufen, sobald die Anzeige losgelassen wird.</summary>
+    /// <summary>Schrittweite der Pfeiltasten in WPF-Einheiten, ohne und mit Umschalt.</summary>
+    private const double Feinschritt = 1;
+    private const double Grobschritt = 10;
+
+    // True while arrow key steps have moved the preview but have not been reported yet.
+    private bool _schrittOffen;
+
+    /// <summary>Wird aufgerufen, sobald die Anzeige oder die Pfeiltaste losgelassen wird.</summary>
     public event Action<double, double>? PositionGeaendert;
 
     public Fahrtoverlayplatzierung()
@@ -54,6 +63,9 @@
         Vorschau.LostMouseCapture += (_, _) => BeendeZiehen();
         Vorschau.SizeChanged += (_, _) => Platziere();
         Flaeche.SizeChanged += (_, _) => Platziere();
+        KeyUp += AufTasteLosgelassen;
+        // After a switch to another window the key release never arrives here.
+        Deactivated += (_, _) => BeendeSchritte();
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -134,6 +146,8 @@
     {
         // When IstLeiste reports true for the current lage, the preview cannot be dragged.
         if (Fahrtoverlaylagen.IstLeiste(_lage)) return;
+        // Open key steps are reported first, so that a late key release cannot report mid-drag.
+        BeendeSchritte();
         // The grab point inside the preview keeps it from jumping so that its corner sits under
         // the pointer.
         _griff = e.GetPosition(Vorschau);
@@ -144,11 +158,17 @@
     private void AufZiehen(object sender, MouseEventArgs e)
     {
         if (!_wirdGezogen) return;
-        // Pointer minus grab offset is the preview's wanted top-left corner, which AusGezogen
-        // converts back into relative values.
+        // Pointer minus grab offset is the preview's wanted top-left corner.
         var zeiger = e.GetPosition(Flaeche);
+        VerschiebeNach(zeiger.X - _griff.X, zeiger.Y - _griff.Y);
+    }
+
+    /// <summary>Rückt die linke obere Ecke der Anzeige an die gewünschte Stelle.</summary>
+    private void VerschiebeNach(double links, double oben)
+    {
+        // AusGezogen converts the wanted corner back into relative values.
         (_relX, _relY) = Fahrtoverlaylagen.AusGezogen(_lage, _relX, _relY,
-            zeiger.X - _griff.X, zeiger.Y - _griff.Y, Anker,
+            links, oben, Anker,
             Vorschau.ActualWidth, Vorschau.ActualHeight);
         Platziere();
     }
@@ -188,6 +208,56 @@
     private void AufTasteGedrueckt(object sender, KeyEventArgs e)
     {
         // Escape closes this window, and the settings window it owns closes with it.
-        if (e.Key == Key.Escape) Close();
+        if (e.Key == Key.Escape)
+        {
+            BeendeSchritte();
+            Close();
+            return;
+        }
+
+        // Handled keeps WPF from using the arrow key to move the focus as well.
+        if (Pfeilrichtung(e.Key) is { } richtung && VerschiebeUmSchritt(richtung))
+            e.Handled = true;
+    }
+
+    private void AufTasteLosgelassen(object sender, KeyEventArgs e)
+    {
+        if (Pfeilrichtung(e.Key) is not null) BeendeSchritte();
+    }
+
+    /// <summary>Richtung einer Pfeiltaste, sonst null.</summary>
+    private static Vector? Pfeilrichtung(Key taste) => taste switch
+    {
+        Key.Left => new Vector(-1, 0),
+        Key.Right => new Vector(1, 0),
+        Key.Up => new Vector(0, -1),
+        Key.Down => new Vector(0, 1),
+        _ => null,
+    };
+
+    /// <summary>Rückt die Anzeige um einen Schritt, falls sie gerade verschiebbar ist.</summary>
+    private bool VerschiebeUmSchritt(Vector richtung)
+    {
+        // Bars stay where they are, and during a drag the pointer decides the position.
+        if (_wirdGezogen || Fahrtoverlaylagen.IstLeiste(_lage)) return false;
+        var links = Canvas.GetLeft(Vorschau);
+        var oben = Canvas.GetTop(Vorschau);
+        // Both can still be NaN before the preview has been placed for the first time.
+        if (double.IsNaN(links) || double.IsNaN(oben)) return false;
+
+        var weg = richtung * (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? Grobschritt : Feinschritt);
+        var (altX, altY) = (_relX, _relY);
+        VerschiebeNach(links + weg.X, oben + weg.Y);
+        // A step that leaves the relative values as they were needs no report.
+        if (_relX != altX || _relY != altY) _schrittOffen = true;
+        return true;
+    }
+
+    private void BeendeSchritte()
+    {
+        // The flag is reset here, so held-down repeats lead to a single PositionGeaendert.
+        if (!_schrittOffen) return;
+        _schrittOffen = false;
+        PositionGeaendert?.Invoke(_relX, _relY);
     }
 }
